When the first eRx sync for a clinic fails partway, the practice is left half configured for good. The ClinicErx row already exists, so later syncs skip the practice level ClinicID and ClinicKey properties, and the row is never assigned to the practice. A later sync should finish what the failed one started. Credentials that belong to a different clinic account must never be overwritten. Practice level values that already match HQ, whether one or both, should count as the practice's own, including on a clinic's first sync, which currently treats them as somebody else's.

SyncClinicErx does two jobs for a clinic it has not seen before. It inserts a ClinicErx row with ClinicNum -1, and then it decides whether the practice level eRx properties should take the credentials from HQ. Both jobs sit in the branch that runs only when no row was found. The insert comes first, so the existence of the row is taken as proof that everything after it succeeded.

That assumption is the cause of the problem. The property writes are separate calls that can each throw, and ClinicNum is changed to 0 only in memory until the row is updated at the end. If anything throws in between, the next sync finds the row, goes to the else branch and only sets doFireErxClinicStatusRequest. Nothing looks at the properties again, and ClinicNum stays at -1.

Take HQ credentials with ClinicId "1001" and ClinicKey "abc", and a first sync that fails after the ClinicID property is inserted but before the ClinicKey one is. Under the present lines the second sync sets the flag to true, leaves the ClinicKey property missing and leaves the row at ClinicNum -1. With the new lines the second sync sees the unfinished row, accepts "1001" because it matches, writes "abc" for ClinicKey and sets ClinicNum to 0.

I need a way to recognise an unfinished row without a new column. A fresh row is inserted with ClinicNum -1 and the status PendingAccountId, and the status is replaced with HQ's value only at the end of a sync. A row that still has both values is therefore either brand new, was left behind by a failure or is still pending at HQ, so one condition covers all of these cases and the property check can move out of the insert branch.

Checking only for ClinicNum -1 would be simpler, but it is too broad. A row whose credentials did not go to the practice legitimately keeps -1 after a complete sync. If someone later clears the practice level values on purpose, such a row would claim them at the next sync. Requiring PendingAccountId as well excludes these rows once HQ reports another status. The remaining overlap is a clinic that HQ itself still reports as PendingAccountId, and I accept that, because its setup really is incomplete.

Wrapping the whole sync in a transaction would be another answer. I don't see that pattern in the lines I am changing, and it would not help rows that are already half configured. Making the steps repeatable repairs those rows as well, provided their status is still PendingAccountId. A row that a later sync has already moved to another status is not picked up, and it still needs its properties set by hand.

The ownership test has to change too. Today the practice counts as free only if no property has a value, so a half written pair blocks itself. I replace that with a check that every practice level property is either blank or equal to the matching credential on the row. An empty list still passes, as it does now. If the practice holds "2002" and the row holds "1001", the check fails under both versions, the properties stay untouched and the row keeps -1.

This has one visible effect outside recovery. If a practice already has the correct ClinicID and ClinicKey typed in before the first sync, the present code leaves the new row at -1 and the flag at false. The new code assigns the row to the practice and sets the flag to true. That is the right result, since the stored credentials are the ones on the row, and the task asks for it explicitly.

The two insert-or-update blocks differ only in the property description and the value, so I fold them into one helper. It always writes an existing property, even when the value already matches. Skipping the write looks tempting, but a failed Update may leave the new value on an object that the cache shares. The next sync would then believe the value was saved. Whether the cache really shares those objects still has to be checked, and one redundant write on this rare path is a cheap way not to depend on it.

Caching matters for the retry as well. The present code refreshes InvalidType.Programs once, after both properties. If the second write fails, the first one may be missing from the cache, and a retry in the same process could insert it twice. The helper therefore refreshes after each write. For the same reason I refresh InvalidType.ClinicErxs right after the insert, since the lookup by id and key probably reads a cache. If a refresh itself throws, the cache can still be stale, which I consider acceptable.

The signature and the exception for missing HQ information stay as they are, so callers don't need to change. An existing row still gets the flag set to true whether or not the properties are touched. The transmission code also saves ClinicErx rows through WeldaNex.ClinicErxs.Update, so it is worth checking that it never puts a finished row back to ClinicNum -1 with PendingAccountId.

A test should cover a failure after the insert, one between the two property writes and one after both of them. In each case the next sync must end with both properties filled, one property of each kind and ClinicNum 0. Two further cases guard the limits: a practice with different credentials keeps them, and a row at -1 with the status Enabled does not claim cleared properties. A first sync against matching values that were entered by hand should also end at ClinicNum 0.

@@ -10,6 +10,9 @@
 		public ClinicErxs() {
 		}
 
+		///<summary>Mirrors the ClinicErx row from HQ into the middle tier database. The practice level eRx program properties take the credentials from HQ
+		///unless they already hold credentials for a different account. If a clinic's first sync fails part way through, calling this again finishes it.
+		///Throws an exception if HQ did not provide the required information.</summary>
 		public static void SyncClinicErx(ClinicErx clinicErxFromHq) {
 			if(clinicErxFromHq==null
 				||string.IsNullOrWhiteSpace(clinicErxFromHq.ClinicId)
@@ -29,48 +32,27 @@
 					ClinicNum=-1//Same as HQ.  Middle tier will mirror HQ's ClinicErx table.  No ChildKeys.
 				};
 				WeldaNex.ClinicErxs.Insert(clinicErxMidTier);
-				//Now we need to check if we need to add default program properties OR use the actual eRx information from HQ.
-				List<ProgramProperty> listProgramPropertyErxs=WeldaNex.ProgramProperties.GetForProgram(Programs.GetProgramNum(ProgramName.eRx))
-					.FindAll(x => x.ClinicNum==0 && (x.PropertyDesc==Erx.PropertyDescs.ClinicID || x.PropertyDesc==Erx.PropertyDescs.ClinicKey));
-				if(listProgramPropertyErxs.FindAll(x => !string.IsNullOrWhiteSpace(x.PropertyValue)).Count==0) {
-					//We're going to use the information from HQ. 
-					//Update the ClinicErx.ClinicNum to 0 so that the below code can find the only ClinicErx row (at mulitloc).
-					clinicErxMidTier.ClinicNum=0;
-					//Add the default, practice level, ClinicID program property in the middle tier database.
-					ProgramProperty prop=listProgramPropertyErxs.FirstOrDefault(x => x.PropertyDesc==Erx.PropertyDescs.ClinicID);
-					if(prop==null) {
-						prop=new ProgramProperty();
-						prop.ProgramNum=Programs.GetProgramNum(ProgramName.eRx);
-						prop.PropertyDesc=Erx.PropertyDescs.ClinicID;
-						prop.ClinicNum=clinicErxMidTier.ClinicNum;
-						prop.PropertyValue=clinicErxMidTier.ClinicId;
-						WeldaNex.ProgramProperties.Insert(prop);
-					}
-					else {
-						prop.PropertyValue=clinicErxMidTier.ClinicId;
-						WeldaNex.ProgramProperties.Update(prop);
-					}
-					//Add the default, practice level, ClinicKey program property in the middle tier database.
-					ProgramProperty progProp=listProgramPropertyErxs.FirstOrDefault(x => x.PropertyDesc==Erx.PropertyDescs.ClinicKey);
-					if(progProp==null) {
-						progProp=new ProgramProperty();
-						progProp.ProgramNum=Programs.GetProgramNum(ProgramName.eRx);
-						progProp.PropertyDesc=Erx.PropertyDescs.ClinicKey;
-						progProp.ClinicNum=clinicErxMidTier.ClinicNum;
-						progProp.PropertyValue=clinicErxMidTier.ClinicKey;
-						WeldaNex.ProgramProperties.Insert(progProp);
-					}
-					else {
-						progProp.PropertyValue=clinicErxMidTier.ClinicKey;
-						WeldaNex.ProgramProperties.Update(progProp);
-					}
-					Cache.Refresh(InvalidType.Programs);//CacheSync cannot reach middle tier.
-					doFireErxClinicStatusRequest=true;//We know that we've updated the program properties so that all clinics can sript now.
-				}
+				Cache.Refresh(InvalidType.ClinicErxs);//So that the next sync finds this row even if this sync fails below.
 			}
 			else {
 				//The clinicErx row already exists in the middle tier database.
 				doFireErxClinicStatusRequest=true;
+			}
+			//Rows are inserted with a ClinicNum of -1 and PendingAccountId. The status from HQ is only saved at the very end of a sync.
+			//A row that still has both values is new, was left behind by a sync that failed, or is still pending at HQ.
+			if(clinicErxMidTier.ClinicNum==-1 && clinicErxMidTier.EnabledStatus==ErxStatus.PendingAccountId) {
+				//Now we need to check if we need to add default program properties OR use the actual eRx information from HQ.
+				List<ProgramProperty> listProgramPropertyErxs=WeldaNex.ProgramProperties.GetForProgram(Programs.GetProgramNum(ProgramName.eRx))
+					.FindAll(x => x.ClinicNum==0 && (x.PropertyDesc==Erx.PropertyDescs.ClinicID || x.PropertyDesc==Erx.PropertyDescs.ClinicKey));
+				if(listProgramPropertyErxs.TrueForAll(x => IsBlankOrMatchingCredential(x,clinicErxMidTier))) {
+					//We're going to use the information from HQ. 
+					//Update the ClinicErx.ClinicNum to 0 so that the below code can find the only ClinicErx row (at mulitloc).
+					clinicErxMidTier.ClinicNum=0;
+					//Save the default, practice level, ClinicID and ClinicKey program properties in the middle tier database.
+					SavePracticeProperty(listProgramPropertyErxs,Erx.PropertyDescs.ClinicID,clinicErxMidTier.ClinicId);
+					SavePracticeProperty(listProgramPropertyErxs,Erx.PropertyDescs.ClinicKey,clinicErxMidTier.ClinicKey);
+					doFireErxClinicStatusRequest=true;//We know that we've updated the program properties so that all clinics can sript now.
+				}
 			}
 			//Make sure to always update the existing ClinicErx row so that we don't have multiple rows with the same ClinicId+Key that get out of sync.
 			ErxStatus statusOld=clinicErxMidTier.EnabledStatus;
@@ -80,6 +62,36 @@
 			if(clinicErxFromHq.EnabledStatus==ErxStatus.Enabled && statusOld!=ErxStatus.Enabled) {
 				DoseSpot.MakeClinicErxAlert(clinicErxMidTier,doFireErxClinicStatusRequest);//Only want to create this alert once since this web service is called at startup.
 			}
+		}
+
+		///<summary>Returns true if the ClinicID or ClinicKey property is blank or already holds the corresponding value of the ClinicErx row.</summary>
+		private static bool IsBlankOrMatchingCredential(ProgramProperty prop,ClinicErx clinicErx) {
+			if(string.IsNullOrWhiteSpace(prop.PropertyValue)) {
+				return true;
+			}
+			string credential=clinicErx.ClinicKey;
+			if(prop.PropertyDesc==Erx.PropertyDescs.ClinicID) {
+				credential=clinicErx.ClinicId;
+			}
+			return prop.PropertyValue==credential;
+		}
+
+		///<summary>Inserts or updates one practice level eRx program property and refreshes the cache, so that a repeated sync sees what was saved.</summary>
+		private static void SavePracticeProperty(List<ProgramProperty> listProgramPropertyErxs,string propertyDesc,string propertyValue) {
+			ProgramProperty prop=listProgramPropertyErxs.FirstOrDefault(x => x.PropertyDesc==propertyDesc);
+			if(prop==null) {
+				prop=new ProgramProperty();
+				prop.ProgramNum=Programs.GetProgramNum(ProgramName.eRx);
+				prop.PropertyDesc=propertyDesc;
+				prop.ClinicNum=0;
+				prop.PropertyValue=propertyValue;
+				WeldaNex.ProgramProperties.Insert(prop);
+			}
+			else {
+				prop.PropertyValue=propertyValue;
+				WeldaNex.ProgramProperties.Update(prop);
+			}
+			Cache.Refresh(InvalidType.Programs);//CacheSync cannot reach middle tier.
 		}
 
 		///<summary>Selects ClinicErxes from all Customer databases.</summary>
